Loading this set from the database is only possible by client. The rows belong to individual connections, so a session that needs only its own rows also receives those of every other connection working for the same client, and has to sort them out afterwards. Please make it possible to load the rows of a single connection for a client, with committed data by default and the uncommitted snapshot as an option, as in the existing client-wide loading. Client-wide loading must keep returning what it returns today, and the documentation should make the difference between the two clear.

I start with what the client-wide `Fetch` does. It creates a `QueryParameterList`, copies the `uncommittedSnapshot` flag onto it, adds one clause for `Mandant` and hands the list to the overload that takes parameters. The comment above the clause says it openly: only the client is filtered, so the rows of every connection for that client come back.

That is awkward because the connection is part of a row's identity. `FindItem` asks for `connID`, `mandant`, `artikelnummer` and `belPosIDFa`, and its comment says all four key values must match. So the in-memory lookup knows about connections, while the typed database load has no way to mention them. A session pays for everybody else's rows and then relies on `FindItem`, or its own filtering, to ignore them.

A concrete case makes it plain. Suppose three rows exist: ConnID 51 with Mandant 1, ConnID 52 with Mandant 1, and ConnID 51 with Mandant 2. Today `Fetch(adapter, 1, false)` adds only the clause `Mandant` = 1, so the first two rows match and the set mixes connections 51 and 52. With the new overload, `Fetch(adapter, 51, 1)` carries both `Mandant` = 1 and `ConnID` = 51, and only the first row matches. The third row is excluded in both cases by its client.

The obvious place for the restriction is the query. I could load the client-wide set and drop foreign rows in memory, but that transfers exactly the data I want to avoid, and it would depend on collection behaviour of the base class that I would first have to check. A caller could also build a parameter list by hand and pass it to the general overload, yet then every caller has to know the column name as a string. That knowledge belongs in this type, next to the `Mandant` clause.

So I add two `Fetch` overloads that take `connID` before `mandant`, the order `FindItem` already uses. The shorter one passes `false` for the snapshot flag, which mirrors how the client-wide pair behaves, and the longer one lets the caller choose. I prefer overloads to an optional filter on the existing methods, because the client-wide meaning of those must not shift under anyone who uses them now.

Overload resolution needs a careful look, since the existing three-argument form takes an `Int16` and a `Boolean` and the new one takes an `Int32` and an `Int16`. A Boolean does not convert to a number in C#, so a call with a flag in third position can only bind to the old method, and a call with a client number there can only bind to the new one. The factory for this entity calls the old form with `mandant` and either `false` or its own `uncommittedSnapshot`, and both calls keep binding where they do today.

One trap remains: an `Int16` widens silently to an `Int32`, so somebody holding two short values could swap connection and client without a compiler complaint. With a connection held in an ordinary `Int32` variable the swapped order does not compile, because that value does not narrow implicitly. I consider this acceptable, and describing both parameters in the documentation is the sensible help here.

Both scopes need the same starting point, namely the snapshot flag and the client clause. Rather than repeat those lines, I move them into a private helper, `CreateClientParameters`, which sets the flag first and then adds the `Mandant` clause, in the same order as now. The client-wide method passes the result straight on, and the connection method adds one `ConnID` clause before doing so. This keeps the client restriction from being forgotten in one of the two, which matters because a connection may hold rows for more than one client, as in my third example row.

Two assumptions about the data layer need confirming. The clause name `ConnID` is the property name `FindItem` uses in its predicate, and since `Mandant` serves both as predicate and as clause name, the same is probably true for `ConnID`. I also expect several clauses on one parameter list to be combined so that all of them must hold. If they were alternatives, the connection load would return too much, so that is the first thing to verify against a real adapter.

`FindItem` keeps its code. What changes is what a caller may expect from it, depending on how the set was loaded. With the example rows, looking up a key of connection 52 in a client-wide set can succeed, whereas the same lookup in a set loaded for connection 51 finds nothing, because that row was never fetched. That is correct, but it could puzzle somebody, so I say it in the comment beside the predicates and give `connID` a description.

The remaining documentation follows from the same distinction. The class summary should mention that rows belong to a connection and a client, and the `mandant` parameter of the client-wide methods should state that all connections are included. At present that fact stands only in a comment inside a method body, where a caller choosing between overloads does not meet it. The comment stays in the client-wide method, with its wording unchanged.

For tests, I would load the three example rows and pin down that the client-wide fetch for client 1 still yields two rows, that the fetch for connection 51 and client 1 yields exactly one, and that an unknown connection yields none. With a fake adapter, a second test can inspect the parameter list: the short connection overload leaves `UncommittedSnapshot` false, the long one passes on `true`, and both carry the `Mandant` and `ConnID` values they were given. Offering the narrower load through the factory as well would be a natural follow-up, but it is separate work.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// <para>Represents a collection of <see cref="TempPpsEkBelegePosFaMengenItem"/> objects.</para>
 	/// <para>This is a serializable type.</para>
+	/// <para>Each row belongs to one connection (ConnID) and one client (Mandant). The set can be
+	/// fetched for a whole client or for a single connection of that client.</para>
 	/// </summary>
 	[Serializable()]
 	public class TempPpsEkBelegePosFaMengenSet : EntitySet<TempPpsEkBelegePosFaMengenItem>
@@ -43,8 +45,8 @@
 		/// Fetches all entities of the type and conforming to the specified parameters.
 		/// </summary>
 		/// <param name="adapter">Adapter for the data retrieval.</param>
-		/// <param name="mandant"></param>
-		/// <returns></returns>
+		/// <param name="mandant">Client whose rows are fetched, across all connections.</param>
+		/// <returns>The committed rows of every connection for the client.</returns>
 		public static TempPpsEkBelegePosFaMengenSet Fetch(IEntityAdapter adapter, System.Int16 mandant)
 		{
 			// Defaults to committed data only.
@@ -55,18 +57,43 @@
 		/// Fetches all entities of the type and conforming to the specified parameters.
 		/// </summary>
 		/// <param name="adapter">Adapter for the data retrieval.</param>
-		/// <param name="mandant"></param>
+		/// <param name="mandant">Client whose rows are fetched, across all connections.</param>
 		/// <param name="uncommittedSnapshot">Allows the return of non-committed data for a snapshot of the current data.</param>
-		/// <returns></returns>
+		/// <returns>The rows of every connection for the client.</returns>
 		public static TempPpsEkBelegePosFaMengenSet Fetch(IEntityAdapter adapter, System.Int16 mandant, Boolean uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
+			// Filters by client only, so rows of every connection for that client are returned.
+			return Fetch(adapter, CreateClientParameters(mandant, uncommittedSnapshot));
+		}
 
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			
-			// Filters by client only, so rows of every connection for that client are returned.
-			parameters.AddClauseParameter("Mandant", mandant);
-			
+		/// <summary>
+		/// Fetches the entities that belong to a single connection of the specified client.
+		/// </summary>
+		/// <param name="adapter">Adapter for the data retrieval.</param>
+		/// <param name="connID">Connection whose rows are fetched.</param>
+		/// <param name="mandant">Client whose rows are fetched.</param>
+		/// <returns>The committed rows of the connection for the client.</returns>
+		public static TempPpsEkBelegePosFaMengenSet Fetch(IEntityAdapter adapter, System.Int32 connID, System.Int16 mandant)
+		{
+			// Defaults to committed data only, like the client-wide fetch.
+			return Fetch(adapter, connID, mandant, false);
+		}
+
+		/// <summary>
+		/// Fetches the entities that belong to a single connection of the specified client.
+		/// </summary>
+		/// <param name="adapter">Adapter for the data retrieval.</param>
+		/// <param name="connID">Connection whose rows are fetched.</param>
+		/// <param name="mandant">Client whose rows are fetched.</param>
+		/// <param name="uncommittedSnapshot">Allows the return of non-committed data for a snapshot of the current data.</param>
+		/// <returns>The rows of the connection for the client.</returns>
+		public static TempPpsEkBelegePosFaMengenSet Fetch(IEntityAdapter adapter, System.Int32 connID, System.Int16 mandant, Boolean uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateClientParameters(mandant, uncommittedSnapshot);
+
+			// Narrows the client's rows down to those of the one connection.
+			parameters.AddClauseParameter("ConnID", connID);
+
 			return Fetch(adapter, parameters);
 		}
 
@@ -81,9 +108,25 @@
 		}
 
 		/// <summary>
+		/// Creates the query parameters that the client-wide and the connection fetch share.
+		/// </summary>
+		/// <param name="mandant">Client to filter by.</param>
+		/// <param name="uncommittedSnapshot">Allows the return of non-committed data for a snapshot of the current data.</param>
+		/// <returns>A new parameter list holding the client clause.</returns>
+		private static QueryParameterList CreateClientParameters(System.Int16 mandant, Boolean uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter("Mandant", mandant);
+
+			return parameters;
+		}
+
+		/// <summary>
 		/// Finds the specified item in this collection.
 		/// </summary>
-		/// <param name="connID"></param>
+		/// <param name="connID">Connection the item belongs to.</param>
 		/// <param name="mandant"></param>
 		/// <param name="artikelnummer"></param>
 		/// <param name="belPosIDFa"></param>
@@ -93,6 +136,7 @@
 			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
 			
 			// All four key values must match; returns the first hit in the loaded set.
+			// A set fetched for a single connection holds no hit for any other ConnID.
 			predicates.AddEquals("ConnID", connID);
 			predicates.AddEquals("Mandant", mandant);
 			predicates.AddEquals("Artikelnummer", artikelnummer);
